Removing a period from a document should reliably delete all of that period's report variables. Today the clean-up deletes variables from the container while it is still reading through that same container's variables. If that sequence is live, the first deletion invalidates the read: the removal can fail partway and leave the period's end-date variable behind, although change tracking for the period has already been detached. Removing one or several periods at once should delete every matching variable, leave all others untouched, and never alter the container while it is being read.

When periods leave the collection, the present code gathers the Id of each one, detaches the tracker from it, and then loops over ReportVariablesContainer.ReportVariables filtered by Where on RootItemID. Inside that loop it calls ReportVariablesContainer.Remove on each match. The filter itself is right. The trouble lies in when it runs.

Where is lazy. It builds no list of matches; it pulls the next variable from ReportVariables each time the foreach asks for one. So the first Remove happens while an enumerator over ReportVariables is still open, and the loop then goes back to that enumerator for more. If ReportVariables exposes the container's own collection, which is probably the case, a standard List or ObservableCollection notices the change and throws InvalidOperationException on that next step. If it hands out a fresh copy on every read, the present loop happens to work, but nothing in this code secures that, and the loop should not depend on it.

Take a live container holding three variables: start date of p1, end date of p1, start date of p2. A duration period p1 is removed. Under the present lines the Id list is p1, the first variable matches and is removed, and the next step of the enumeration throws. The container is left with the end date of p1 and the start date of p2. Under the new lines both p1 variables are picked out first, both are then removed, and only the start date of p2 remains.

A period with only a start-date variable does not escape either. With one p1 variable in a live list, the present code removes it and then still has to ask the enumerator whether anything follows, and that question alone is enough to throw. The deletion has taken effect, yet the exception travels up into whatever raised the collection change. With the new lines the reading is over before the deletion starts, so the call finishes normally.

The failure is awkward because of its timing. By the time the loop over variables begins, DetachFrom has already run for every removed period. An exception there leaves variables for periods that are no longer tracked, and nothing in this method comes back for them. I leave the detaching where it is, since its order is sound, and make the step after it dependable.

The cure is to finish the query with ToList before the first Remove. I considered walking the variables backwards by index, but that needs an indexer that ReportVariables may not offer, and it would tie this class to how the container stores things. Asking for the first match again and again until none is left would also work, but it rescans the container for each variable and would never end if a Remove were refused. A snapshot costs one small list and keeps the single pass over the container that the existing comment values. I put selection and deletion in a small private method that takes the Ids, so the two steps sit together with the reason for their order, and the method handling the event stays about periods.

The matching rule does not change: a variable goes when its RootItemID is among the removed Ids, and matches are removed in the order in which the container lists them. If no variable matches, the snapshot is empty and Remove is never called. The comment above the Id list says the single pass drops the variables, which stops being accurate, so it has to say that the pass finds them. The header comment should state the order too. The class is registered by name as an IDocumentChangeTracker, and that registration is unaffected because only private behaviour moves.

A test should use a container whose ReportVariables is backed by a real live list, because a mock returning a separate array would hide the fault. It should remove a duration period and check that both of its variables are gone while another period's variable stays. A second case should remove two periods in one event, and a third a period with a single variable, checking that no exception escapes.

@@ -2,7 +2,9 @@
  * Reacts to periods being added to or removed from a document's period collection, attaching the
  * shared per-period tracker to each new period and detaching it from each removed one. Every new
  * period gets a start-date variable, and a Duration period also gets an end-date variable. Removal
- * deletes every variable whose RootItemID matches a removed period's Id.
+ * deletes every variable whose RootItemID matches a removed period's Id. The matching variables are
+ * all picked out before the first of them is deleted, so that the container is never changed while
+ * its variables are being enumerated.
  */
 using Data;
 using EnsureThat;
@@ -51,8 +53,8 @@
 
 		protected override void RemoveOldItems(NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
-			// Collecting all removed Ids first lets one pass over the container drop the start and
-			// end variables of every removed period.
+			// Collecting all removed Ids first lets one pass over the container find the start and
+			// end variables of every removed period, before any of those variables is removed.
 			var idsOfPeriodsToRemove = new List<string>();
 
 			foreach (XbrlPeriod oldItem in notifyCollectionChangedEventArgs.OldItems)
@@ -61,7 +63,19 @@
 				_periodChangeTracker.DetachFrom(oldItem);
 			}
 
-			foreach (var variable in ReportVariablesContainer.ReportVariables.Where(v => idsOfPeriodsToRemove.Contains(v.RootItemID)))
+			RemoveVariablesOfPeriods(idsOfPeriodsToRemove);
+		}
+
+		private void RemoveVariablesOfPeriods(ICollection<string> periodIds)
+		{
+			// Where is lazy: looping over it directly would still be reading ReportVariables while
+			// Remove changes the container, which can break the enumeration after the first match
+			// and leave the remaining variables behind. ToList completes the reading beforehand.
+			var variablesToRemove = ReportVariablesContainer.ReportVariables
+				.Where(v => periodIds.Contains(v.RootItemID))
+				.ToList();
+
+			foreach (var variable in variablesToRemove)
 			{
 				ReportVariablesContainer.Remove(variable);
 			}
